The medication search popup is used by the lot forms and the vaccine schedule forms, but the tests barely check it. Only the new-lot case confirms that filtering leaves one entry. The other filtered choices tap whatever comes first and confirm it, so a broken filter would store the wrong medication and fail far from the cause. Please hold every filtered choice to the same standard. Also cover the popup itself: narrowing, finding nothing, clearing the filter, closing without a choice, and replacing an earlier choice. Existing checks must all stay.

The medication search popup is a step that several of these tests pass through on the way to something else. The lot test opens it from the create form and again from the detail page, and the vaccine tests open it from the register form. For each filtered choice the test writes out the same dance by hand: tap an element, wait for `MedicationSearchView`, type a filter, tap `2.1`, tap `3`.

The copies are not equally careful. On the new-lot form the test types the filter in upper case and then asserts `List: 1 items` before it taps anything. On the lot detail page, and for all three choices in the schedule registration, the test types the filter and goes straight to `2.1` in the same `Do` call. Nothing between the typing and the tap says that the filter did anything.

A concrete case shows why that matters. Suppose the wanted vaccine is `Vac 1a2b3c`, the popup holds three entries with that one last, and the filter has stopped working. Under the present lines the wait passes, because the name is somewhere on the screen, and then `2.1` picks the first entry, which is a different vaccine. `3` confirms it, the form is saved, and the saved alert appears as usual. The mistake only shows up at some later check of the list, which complains about a row and says nothing of the search.

With the checked path, the same situation stops at the popup. The screen reads `List: 3 items`, the assertion for `List: 1 items` fails, and no row is tapped. The failure then points at the filter, which is where the fault is. In the healthy case the list has one entry, that entry is tapped, and the flow carries on exactly as it does now.

I put this into two small helpers beside `CreateLot`. `OpenSearch` taps the given element and waits until the popup is current and offers a named medication. `PickMedication` builds on it: it filters, requires a single remaining item, taps the row that shows the name, confirms, and then checks that the form it started from is current again and shows the name. I split them because some tests need the popup open without choosing anything through a filter.

I could instead paste the `List: 1 items` assertion into each copy. That would close the hole, but the `Do` calls would all have to be broken up around it, and the next form that uses the popup would again depend on someone remembering the check. The sequence is identical everywhere except for the element number and the name, so a helper with those two parameters fits what is already there.

For the tap I prefer `Row(name)` to the fixed `2.1`. The vaccine-only test already taps `Row(vaccine)` inside the popup, so the lookup is known to work on that screen. With one matching item it should resolve to the same number, but it also insists that the remaining item is the one I asked for. A filter that left one wrong entry would slip past a bare count and would not slip past this.

The new-lot test does something extra that I must not lose: it proves that the search ignores case by typing the name in capitals. So `PickMedication` takes an optional filter text, and that call passes `medication.ToUpperInvariant()` while the name itself is still used for the row and for the form. The wait on the popup also uses the real name, as it does today. The existing assertion on `MedicationLotCreateView` after the choice stays where it is.

To check the return to the form, I record the type of `Current` before opening the popup and compare it afterwards. This lets the same helper serve the create, detail and register pages without naming any of them. The final check is only that the name appears on the form, not in which field. For the two vaccine fields the position therefore still has to be pinned by the checks on the schedule list, so the helper does not replace those.

The registration test keeps its order of actions. The day is typed, element 5 gets the first vaccine, element 9 gets the second, the house is ticked and element 16 saves. The second registration sets only element 5 and saves, and the count of two saved alerts still follows. In the vaccine-only test I use `OpenSearch` for both openings. The second one currently waits only for the vaccine's name on any page, so naming the popup makes that wait a little stricter.

That leaves the popup's own behaviour, which the existing tests state only in part. I add one test that starts from the new lot form with two seeded medications, say `Med 3f9a1c` and `Med 7b20de`. Unfiltered, each must have one row. Filtering by the first leaves one row for it and none for the other. Filtering by both names run together, `Med 3f9a1cMed 7b20de`, must leave neither, since no medication is called that. I count with `Rows` rather than searching the whole screen, because the filter box itself contains the typed text.

Typing nothing into the filter must then bring both rows back. Next the popup is closed with element 4, which a comment in the vaccine-only test describes as closing without a choice. The form must be back and must not mention the first medication. To show that this is more than a display matter, the test types a lot number and submits, and expects `str_MedicationNotSelected`. A cancel that silently kept a medication would save the lot at that point.

After that the test picks the first medication and then the second from the same form. Only the second may be shown, the save must succeed, and the list must show the second medication with the lot number. The first has no lot of its own, so its name must be absent from that list too. This pins replacement on the create form, whereas the existing lot test changes the medication on the detail page.

Two expectations rest on inference: that an emptied filter restores the full list, and that the lot form keeps its number after a refused submit. Both are what a user would expect and are probably how the screens behave, but they still have to be checked by running the test. I deliberately leave out closing the popup when a medication is already chosen, because nothing in these lines tells me whether the earlier choice should survive, and I would rather not fix a rule by guesswork.

@@ -105,6 +105,34 @@
         private static async Task<string> CreateLot(string lotNumber, string medicationGuid) =>
             (await AppContainer.Resolve<IMedicationLotService>().CreateMedicationLotAsync(new MedicationLotModel { LotNumber = lotNumber, MedicationGuid = medicationGuid })).Guid;
 
+        /// <summary>
+        /// Opens the medication search from the given element of a form and waits until it offers
+        /// the named medication.
+        /// </summary>
+        private async Task OpenSearch(int element, string offered)
+        {
+            await Do($"tap {element}");
+            await Until(() => Current is MedicationSearchView && Screen.Contains(offered));
+        }
+
+        /// <summary>
+        /// Chooses a medication through the search popup and returns to the form that opened it.
+        /// The filter text is the name itself unless another text is passed.
+        /// </summary>
+        private async Task PickMedication(int element, string name, string filter = null)
+        {
+            var form = Current.GetType();
+            await OpenSearch(element, name);
+            await Do("type 1 " + (filter ?? name));
+            // Exactly one item must remain before a row is tapped, so a filter that does nothing
+            // fails here and not at a later list check.
+            Assert.Contains("List: 1 items", Screen);
+            // The row tap selects the item, and tap 3 confirms it back into the form.
+            await Do("tap " + Row(name), "tap 3");
+            Assert.IsType(form, Current);
+            Assert.Contains(name, Screen);
+        }
+
         #endregion
 
         /// <summary>
@@ -169,15 +197,10 @@
             await OpenMedicationMenu(2);
             await Until(() => Current is MedicationLotListView);
 
-            await Do("tap 1", "tap 2");
-            await Until(() => Current is MedicationSearchView && Screen.Contains(medication));
+            await Do("tap 1");
             // The filter is typed in upper case, yet exactly one item remains, so the search
             // matches without regard to case.
-            await Do("type 1 " + medication.ToUpperInvariant());
-            Assert.Contains("List: 1 items", Screen);
-            // Tapping 2.1 selects the first filtered item, and tap 3 confirms it back into the lot
-            // form.
-            await Do("tap 2.1", "tap 3");
+            await PickMedication(2, medication, medication.ToUpperInvariant());
             Assert.IsType<MedicationLotCreateView>(Current);
             Assert.Contains("Select a medication: " + medication, Screen);
             await Do("type 3 " + lot, "tap 4");
@@ -187,9 +210,7 @@
 
             await Do("tap " + Row(lot));
             await Until(() => Current is MedicationLotDetailView && Screen.Contains("Select a medication: " + medication));
-            await Do("tap 2");
-            await Until(() => Current is MedicationSearchView && Screen.Contains(other));
-            await Do("type 1 " + other, "tap 2.1", "tap 3");
+            await PickMedication(2, other);
             Assert.Contains("Select a medication: " + other, Screen);
             // The lot number gets "A" appended, so the later Row(lot) lookup still finds the
             // edited row.
@@ -204,6 +225,55 @@
             await Until(() => Current is MedicationLotListView);
             await Refresh();
             Assert.DoesNotContain(lot, Screen);
+        }
+
+        /// <summary>
+        /// Narrows, empties and restores the search list from the new lot form, then checks that
+        /// closing the search chooses nothing and that a second choice replaces the first.
+        /// </summary>
+        [Fact]
+        public async Task MedicationSearch_FilterCancelAndReplaceChoice()
+        {
+            var first = Unique("Med");
+            var second = Unique("Med");
+            var lot = Unique("LOT");
+            await EnterMain();
+            await CreateMedication(first);
+            await CreateMedication(second);
+            await OpenMedicationMenu(2);
+            await Until(() => Current is MedicationLotListView);
+
+            await Do("tap 1");
+            await OpenSearch(2, first);
+            Assert.Equal(1, Rows(second));
+            await Do("type 1 " + first);
+            Assert.Equal(1, Rows(first));
+            Assert.Equal(0, Rows(second));
+            // No medication carries both names, so nothing is left to choose.
+            await Do("type 1 " + first + second);
+            Assert.Equal(0, Rows(first));
+            Assert.Equal(0, Rows(second));
+            // An emptied filter offers both again.
+            await Do("type 1");
+            Assert.Equal(1, Rows(first));
+            Assert.Equal(1, Rows(second));
+
+            // Element 4 closes the search, and the form then still counts as having no medication.
+            await Do("tap 4");
+            Assert.IsType<MedicationLotCreateView>(Current);
+            Assert.DoesNotContain(first, Screen);
+            await Do("type 3 " + lot, "tap 4");
+            Assert.Contains(SharedResources.str_MedicationNotSelected, LastAlert);
+
+            await PickMedication(2, first);
+            await PickMedication(2, second);
+            Assert.Contains("Select a medication: " + second, Screen);
+            Assert.DoesNotContain(first, Screen);
+            await Do("tap 4");
+            Assert.Contains(SharedResources.str_DataSaved, LastAlert);
+            await Do("back");
+            await Until(() => Screen.Contains(second + " | " + lot));
+            Assert.DoesNotContain(first, Screen);
         }
 
         /// <summary>
@@ -271,22 +341,19 @@
 
             await Do("tap 1");
             await Until(() => Current is RegisterVaccineScheduleView && Screen.Contains("Chuồng A2"));
-            await Do("type 2 " + day, "tap 5");
-            await Until(() => Current is MedicationSearchView && Screen.Contains(vaccine));
+            await Do("type 2 " + day);
             // Element 5 opens the search for Vaccine 1 and element 9 the search for Vaccine 2.
-            // Each is filtered to one name and confirmed with 2.1 and 3.
-            await Do("type 1 " + vaccine, "tap 2.1", "tap 3", "tap 9");
-            await Until(() => Current is MedicationSearchView && Screen.Contains(second));
-            await Do("type 1 " + second, "tap 2.1", "tap 3");
+            await PickMedication(5, vaccine);
+            await PickMedication(9, second);
             // The house row is ticked before save at element 16.
             await Do("tap " + Row("Chuồng A2"), "tap 16");
             Assert.Contains(SharedResources.str_DataSaved, LastAlert);
             // The next registration, with Vaccine 1 only, keeps none of the previous vaccines.
-            await Do($"type 2 {day + 2}", "tap 5");
-            await Until(() => Current is MedicationSearchView && Screen.Contains(second));
+            await Do($"type 2 {day + 2}");
+            await PickMedication(5, second);
             // Only Vaccine 1 is set this time. Two saved alerts in total show that both
             // registrations were stored.
-            await Do("type 1 " + second, "tap 2.1", "tap 3", "tap 16");
+            await Do("tap 16");
             Assert.Equal(2, Alerts.Count(a => a.Contains(SharedResources.str_DataSaved)));
             await Do("back");
             // Vaccine 2 of the second row is blank, which is the check behind the comment before
@@ -375,8 +442,7 @@
 
             await Do("tap 1");
             await Until(() => Current is RegisterVaccineScheduleView && Screen.Contains("Chuồng A1"));
-            await Do("tap 5");
-            await Until(() => Current is MedicationSearchView && Screen.Contains(vaccine));
+            await OpenSearch(5, vaccine);
             Assert.DoesNotContain(other, Screen);
             // Element 4 closes the search without a choice, which leaves the vaccine entry blank.
             await Do("tap 4");
@@ -386,8 +452,7 @@
             Assert.Contains(SharedResources.str_EnterDayOld, LastAlert);
             await Do("type 2 3", "tap 16");
             Assert.Contains(SharedResources.str_MedicationEmpty, LastAlert);
-            await Do("tap 5");
-            await Until(() => Screen.Contains(vaccine));
+            await OpenSearch(5, vaccine);
             // The house check fires only once a day and a vaccine are set, and no house row has
             // been ticked.
             await Do("tap " + Row(vaccine), "tap 3", "tap 16");
